In the vertical ordering question's correct-answer view, one answer whose stored order is not a readable number stops the building of the view with an exception that doesn't say which answer is at fault. Such a row should still be shown, simply left unsorted, with a console warning naming the answer and its bad value. Answers with a valid order, or none at all, should behave as today.

The order of a row arrives as text, and it is converted with int.Parse in two spots: once when the new row is positioned from answerObject.correctAnswerText, and again in OrderList, which converts indexCorrect for every child of answerParent. Both spots guard only against null. Any other text that isn't an integer, including an empty string, makes int.Parse throw, and neither spot catches it. The exception complains about the input format but says nothing about which answer carried the value, so whoever maintains the question content has little to go on.

The position of the first conversion makes it worse. It runs before the SetParent call that puts the row under answerParent, so a bad value leaves that row outside the view altogether. Nothing after it in the method runs either, and the remaining answers are probably lost too, since the exception travels up to whatever is creating the rows. One content mistake therefore costs far more than one misplaced row.

I prefer int.TryParse to a try/catch around the existing calls. A malformed order is a data condition I can test for directly, and a catch broad enough to cover both bad format and overflow could also hide unrelated faults. TryParse with just the string and the out argument accepts the same text as int.Parse does, so valid values keep their meaning, and it returns false for null, which lets OrderList fold its null check into the same condition. The warning belongs only where the answer is first handled: OrderList walks all the children on each call, so warning there would repeat the message for the same row. It also has the answer text at hand in the first spot, which is what makes the message useful. A missing order stays silent, because the present code already treats null as acceptable.

Take an order of "2": today the row is given sibling index 2, and it still is afterwards. Take "3a": today int.Parse throws a FormatException before the row has a parent. With the new lines the warning quotes "3a" and the answer's text, the row goes on to SetParent, and OrderList passes over it while continuing with the other children. An empty string follows the same path as "3a". A number too large for an int, which today raises an OverflowException, also ends in the warning, so the message speaks of a usable row number and not merely of a number.

An unsorted row has no fixed place; it ends up wherever the sorting of its neighbours leaves it, which seems fair when its real place is unknown. I leave negative or oversized but parseable positions alone, since they reach SetSiblingIndex exactly as before. A test should pin down that a list mixing "0", "3a" and "1" yields three rows under answerParent and exactly one warning containing "3a", and that a null order yields a row and no warning.

@@ -56,9 +56,17 @@
             DynamicSprite.lengthText = answer.GetComponentInChildren<Text>().text.Length;
         }
 
-        if (answerObject.correctAnswerText != null)
+        int correctIndex;
+        if (int.TryParse(answerObject.correctAnswerText, out correctIndex))
         {
-            answer.transform.SetSiblingIndex(int.Parse(answerObject.correctAnswerText));
+            answer.transform.SetSiblingIndex(correctIndex);
+        }
+        else if (answerObject.correctAnswerText != null)
+        {
+            // Reported here and not in OrderList, which passes over the same row many times.
+            Debug.LogWarning("The correct order \"" + answerObject.correctAnswerText +
+                "\" of the answer \"" + answerObject.answerText +
+                "\" is not a usable row number; the row is shown unsorted.", this);
         }
 
         answer.transform.SetParent(answerParent.transform, false);
@@ -69,11 +77,16 @@
     {
         foreach (Transform child in answerParent.transform)
         {
-            if (child.GetComponent<CheckOrderType>().indexCorrect == null)
+            CheckOrderType orderType = child.GetComponent<CheckOrderType>();
+            int correctIndex;
+
+            // Rows with a missing or unreadable order are left where they are, so that the
+            // other rows can still be sorted.
+            if (!int.TryParse(orderType.indexCorrect, out correctIndex))
             {
                 continue;
             }
-            child.transform.SetSiblingIndex(int.Parse(child.GetComponent<CheckOrderType>().indexCorrect));
+            child.transform.SetSiblingIndex(correctIndex);
         }
     }
 }
